The tag list sorter orders every column as case-insensitive text, so columns holding counts, signal levels or other figures come out in the wrong order: "10" sorts before "9" ascending, and "-5" sorts oddly against "-40". Users clicking such a column header get an order that looks random. Please add an opt-in setting on the sorter that orders cells by their numeric value when they hold numbers. Text columns must keep sorting exactly as they do today, and the default behaviour for existing code must not change.

Today the sorter's Compare method takes the Text of the sub-item at ColumnToSort from both items and hands the two strings to a CaseInsensitiveComparer. The result is negated for SortOrder.Descending and forced to 0 for SortOrder.None. The field comment on ObjectCompare already admits the weakness: values are ordered as text, so "10" lands before "9" in ascending order. For a reader console that shows numeric columns next to IDs, that is the next thing a user trips over.

The form that owns the sorter only ever sets SortColumn and flips Order between Ascending and Descending when a header is clicked. Nothing there can express "this column is numeric". So the fix belongs in the sorter itself, as a setting the form can turn on, much like SortColumn and Order are set now. I add a public Boolean property, NumericSort, backed by a private CompareNumbers field that the constructor sets to false. With the default left at false, every existing caller gets exactly the comparison it gets today.

I also considered switching number-aware sorting on for every column without asking. The code suggests why that is risky: an RFID console very likely shows tag identifiers in hexadecimal, and an identifier made only of digits would suddenly sort by value while its neighbours with letters sort as text. Whether a column is numeric is something only the form knows, so opt-in is the honest choice. The form can set NumericSort together with SortColumn in the header click handler. That wiring is a later change to the form and still has to be checked there.

The comparison itself moves into a private helper, CompareText, and Compare calls it where it used to call ObjectCompare.Compare directly. The ascending, descending and None branches stay untouched, so descending still simply negates whatever the helper returns. When CompareNumbers is false, the helper just returns ObjectCompare.Compare(textX, textY), which is the same call as today.

When the setting is on, both texts go through Double.TryParse. I pick the styles deliberately: leading and trailing white space, a leading sign, and a decimal point, all under CultureInfo.CurrentCulture. That culture matches what the list view is likely to display. I leave out the exponent and thousands-separator flags on purpose. With NumberStyles.Float a hex-looking value such as "1E10" would parse as ten billion, which is exactly the kind of surprise to avoid in a tag list. Parsing needs System.Globalization, so that using directive is added.

Mixed columns need care, because an IComparer must give a consistent order. The tempting rule is "compare as numbers if both parse, otherwise as text". That rule can form a cycle. Take "9", "10" and "1a": numerically 9 < 10, as text "10" < "1a" and "1a" < "9", so 10 < 1a < 9 < 10. A sort with such a comparer can give unstable or arbitrary results. I avoid this by putting every numeric cell before every non-numeric one. Two numbers compare by value, a number against text returns -1 or 1, and two texts fall back to the case-insensitive comparer. That is a total order. Empty cells do not parse, so they go after the numbers and among the text. Double.TryParse may still accept culture NaN or infinity symbols, so I compare with Double.CompareTo rather than the < operator, because CompareTo puts NaN consistently below everything.

Two examples. Items whose column text is "9" and "10", with Order set to Ascending: today ObjectCompare.Compare("9", "10") is positive, so the "9" row sorts after "10". With NumericSort true the helper parses 9 and 10 and returns 9.CompareTo(10), which is -1, so "9" comes first. Descending turns that into 1. The second example is "-40" against "-5". As text "-40" comes before "-5", which happens to be right. But "-5" against "-10" gives "-10" first as text, which is numerically right only by accident. Numerically -10 < -5 is always the outcome, whatever the string lengths are.

The doc comments need to stay true. The ObjectCompare summary now says text ordering applies unless NumericSort is set. The new property's summary states its default and that numeric cells sort before text ones. The comment above the compare call about missing sub-items and bad casts stays accurate, because the indexer and the casts are still used the same way.

A test should pin down several things. With the default settings, "10" still sorts before "9", to prove nothing changed. With NumericSort on, "9" sorts before "10" and "-10" before "-5". A mixed set such as "10", "abc", "2" and "" comes out as 2, 10, then the text values in case-insensitive order when ascending, and in exactly the reverse order when descending. "1E10" stays text. SortOrder.None still returns 0 whether the setting is on or off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bririmex.RFID.Console.Helpers
@@ -18,9 +19,13 @@
         private SortOrder OrderOfSort;
         /// <summary>
         /// Comparing the strings case-insensitively orders values as text rather than numbers: "10"
-        /// sorts before "9" in ascending order.
+        /// sorts before "9" in ascending order, unless NumericSort is set.
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// When true, cell texts that parse as numbers are compared by value.
+        /// </summary>
+        private Boolean CompareNumbers;
 
         /// <summary>
         /// Class constructor
@@ -30,6 +35,7 @@
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            CompareNumbers = false;
         }
 
         /// <summary>
@@ -46,7 +52,7 @@
 
             // Each item must have a sub-item at ColumnToSort, or the SubItems indexer throws. Both
             // arguments must be ListViewItem, or the casts above throw InvalidCastException.
-            compareResult = ObjectCompare.Compare(itemX.SubItems[ColumnToSort].Text, itemY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(itemX.SubItems[ColumnToSort].Text, itemY.SubItems[ColumnToSort].Text);
 
             if (OrderOfSort == SortOrder.Ascending)
             {
@@ -80,5 +86,49 @@
             get { return OrderOfSort; }
             set { OrderOfSort = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether cells holding numbers are ordered by value instead of as text (Defaults to 'false').
+        /// Numeric cells then sort before non-numeric ones, which are still compared as text.
+        /// </summary>
+        public Boolean NumericSort
+        {
+            get { return CompareNumbers; }
+            set { CompareNumbers = value; }
+        }
+
+        /// <summary>
+        /// Compares two cell texts, by value when NumericSort is set and they parse as numbers, otherwise as text
+        /// </summary>
+        private Int32 CompareText(String textX, String textY)
+        {
+            if (!CompareNumbers)
+            {
+                return ObjectCompare.Compare(textX, textY);
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Double numberX;
+            Double numberY;
+            Boolean isNumberX = Double.TryParse(textX, styles, CultureInfo.CurrentCulture, out numberX);
+            Boolean isNumberY = Double.TryParse(textY, styles, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            else if (isNumberX)
+            {
+                // Numbers come before text so the ordering stays consistent in mixed columns.
+                return -1;
+            }
+            else if (isNumberY)
+            {
+                return 1;
+            }
+
+            return ObjectCompare.Compare(textX, textY);
+        }
     }
 }
